Snapping on complex curves is unreliable. A polyline inside a connected curve offers only its start and end, so its inner vertices cannot be snapped to, while the same polyline on its own offers all of them. A complex curve that is neither connected nor a polyline offers nothing at all. Shared joints are collected twice, and candidates at equal distance come back in no defined order.

Complex curves should offer every vertex and the ends of every piece. Shared joints, and the point where the whole curve closes, should count once. On equal distance, the candidate collected first should win.

The trouble starts in IteratorAddComplexCurve. It distinguishes two shapes: a GeoConnectedCurve, for which it walks CurveList and adds GetStartpoint and GetEndpoint of each piece, and a GeoObjectPolyline, for which it adds every point in PL. Anything else falls through both tests and contributes nothing. The existing comment states all of this openly, so the behaviour is known, but it leaves real gaps for a user who wants to snap.

The first gap is that the loop over CurveList never asks what kind of curve a piece is. A polyline on its own gives all its vertices, yet the same polyline as one piece of a connected curve gives just two points. A connected curve nested in another has the same problem: its inner joints vanish. Whether a corner can be snapped to therefore depends on how the geometry happens to be grouped, which makes no sense from the cursor's side.

The second gap is the missing last branch. A single curve of another kind, an arc for example, gives its two ends when it sits in a CurveList but gives nothing when it arrives alone. GetStartpoint and GetEndpoint are already called on plain GeoCurve values in that loop, so the information is available in both situations.

A concrete case makes the first gap plain. Take a connected curve made of a line from (0,0,0) to (10,0,0) and a polyline (10,0,0), (10,5,0), (20,5,0), with the cursor at (10,6,0). Assuming the polyline reports its first and last vertex as start and end, the present code collects (0,0,0), (10,0,0), (10,0,0) and (20,5,0). The smallest distance is 6, to (10,0,0). The corner at (10,5,0), only 1 away, is never a candidate. With the new code the list is (0,0,0), (10,0,0), (10,5,0), (20,5,0), and the corner wins at distance 1.

I fix this by moving the decision into one recursive helper, CollectCurvePoints. A connected curve passes each piece back into the helper, a polyline hands over its vertices, and any other curve hands over its start and end. Adding a second polyline test inside the existing loop would cover the example, but it would duplicate the branch and still lose the joints of nested connected curves. Recursion treats a curve the same way wherever it appears.

One detail needs care in the new last branch. Today a null main curve fails both type tests and is silently ignored, whereas a bare else that calls GetStartpoint would throw. I therefore make that branch conditional on the curve being non-null. The side effect is that a null entry in CurveList, which fails today on the method call, is now skipped, and I consider that acceptable.

The duplicate joints are the next point. In the example, (10,0,0) is stored twice because the line ends where the polyline starts. Two identical entries do not move the nearest position, but they inflate the public candidate list and create a tie on every joint. Now that polylines are expanded inside connected curves, I want the list to mean one entry per joint, so collecting goes through AddCurvePoint, which compares a new point with the one collected just before it and with the first point of the same curve.

Comparing against those two points only is deliberate. Checking against every point collected so far would catch every coincidence, but it grows quadratically with the number of vertices, and snapping probably runs while the pointer moves. The previous point covers the ordinary joint and the first point covers the closing of the whole curve. A piece stored against the direction of the chain, or a closed polyline that is a later piece, can still leave a coincident pair, which is no worse than today and does not change the position found.

The start index passed down the recursion limits the comparison to points of the current curve. Without it, the first point of a new complex curve could be swallowed because another object callback happened to add the same place just before. That would still leave the position available, but it would go beyond what is wanted, so separate calls stay independent.

For the comparison itself I reuse GeoTool.Get().PointDistance3D, with the stored InternalPoint first and the incoming point second, the same shape of call SetDistance makes. Exact equality would be fragile, because the end of an arc is probably computed and can differ from the start of the next piece in the last digits. I take a tolerance of 1e-9, small enough that it should not merge vertices drawn apart on purpose. If a distance comes out as NaN, the comparison is false and the point is kept, so nothing is dropped through bad arithmetic.

Then there is the ordering. CompareTo returns only the comparison of Distance, and List.Sort gives no promise about equal elements. Consider an arc that arrives alone, from (5,0,0) to (0,5,0), with the cursor at (4,4,0). Today it adds no point. With the ends collected, both lie at the square root of 17, about 4.12, and nothing would decide between them. Offering more points makes such ties more likely, so I settle them here as well: the first collected point, (5,0,0), wins.

To do that, each OsnapPoint remembers its position in the order of collection. The natural value is the number of points in the list at the moment of adding, which needs no separate counter and no extra reset. Both AddOsnapPoint overloads repeat the same two closing steps, so I gather them with the index assignment in AppendOsnapPoint; otherwise one overload could forget the index. A point that somebody builds by hand keeps int.MaxValue, so it sorts after collected points at the same distance, in keeping with Distance defaulting to Double.MaxValue.

For callers the public surface stays compatible: both AddOsnapPoint signatures remain, and each still adds its point unconditionally, as only the complex curve path skips coincident ones. The 2D graphic window iterates over OsnapModuleList of the manager instance, and that list is not involved. What does need checking is whether the graphic iterator also reports the parts of a plain curve through another callback; if it did, its ends would appear twice, harmlessly for the nearest position.

A test should pin the mixed example with its four candidates and the corner as the nearest, and the lone arc with two candidates and its start point chosen at equal distance. A closed polyline that repeats its first vertex at the end should yield that vertex once, and a connected curve inside another should yield its inner joints. I would also cover a plain polyline of distinct vertices, whose candidates must match today's in number and position, and a null main curve, which must still add nothing.

@@ -103,15 +103,40 @@
         {
             OsnapPoint newPoint = new OsnapPoint();
             newPoint.SetCoordinates(xc, yc, zc);
-            newPoint.SetDistance(CurrentCursorPosition);
-            CurrentOsnapPoints.Add(newPoint);
+            AppendOsnapPoint(newPoint);
         }
         public void AddOsnapPoint(InterfacePointBase point)
         {
             OsnapPoint newPoint = new OsnapPoint();
             newPoint.SetCoordinates(point);
+            AppendOsnapPoint(newPoint);
+        }
+
+        // Common end of both AddOsnapPoint functions: distance, position in the order of
+        // collection, and the entry in the list.
+        private void AppendOsnapPoint(OsnapPoint newPoint)
+        {
             newPoint.SetDistance(CurrentCursorPosition);
+            newPoint.CollectionIndex = CurrentOsnapPoints.Count;
             CurrentOsnapPoints.Add(newPoint);
+        }
+
+        /// <summary>
+        /// Adds a point of a complex curve whose own points start at firstIndex in the list. The
+        /// point is skipped when it lies on the point collected just before it (shared joint) or
+        /// on the first point of the same curve (closed curve).
+        /// </summary>
+        private void AddCurvePoint(InterfacePointBase point, int firstIndex)
+        {
+            int count = CurrentOsnapPoints.Count;
+            if (count > firstIndex)
+            {
+                if (CurrentOsnapPoints[count - 1].IsSamePlace(point))
+                    return;
+                if (CurrentOsnapPoints[firstIndex].IsSamePlace(point))
+                    return;
+            }
+            AddOsnapPoint(point);
         }
 
         // result function
@@ -120,7 +145,8 @@
         {
             // Valid only after CloseCurrentLoop has returned true. With an empty list this throws
             // ArgumentOutOfRangeException.
-            return CurrentOsnapPoints[0]; // ist ja sortiert nach der Distanz
+            // ist ja sortiert nach der Distanz, bei gleicher Distanz nach der Reihenfolge des Sammelns
+            return CurrentOsnapPoints[0];
         }
 
         public void  InitCallbackDrawable()
@@ -317,20 +343,36 @@
             //Distance
             public double Distance = Double.MaxValue;
 
+            // Position in the order of collection, decides between points of equal distance.
+            public int CollectionIndex = int.MaxValue;
+
+            // Points closer together than this are taken as the same place.
+            private const double SamePlaceTolerance = 1e-9;
+
 
             public OsnapPoint() //empty constructor
             { }
             //der Vergleich wird in der List.Sort - methode verwendet.
             public int CompareTo(OsnapPoint other)
             {
-                // This comparison orders points by distance for List.Sort. Equal distances compare
-                // as 0, and List.Sort is not stable, so ties may come back in any order.
-                return this.Distance.CompareTo(other.Distance);
+                // This comparison orders points by distance for List.Sort. List.Sort is not stable,
+                // so equal distances are decided by the order in which the points were collected.
+                int result = this.Distance.CompareTo(other.Distance);
+                if (result == 0)
+                {
+                    result = this.CollectionIndex.CompareTo(other.CollectionIndex);
+                }
+                return result;
             }
             //updatedistance
             public void SetDistance(InterfacePointBase cursor)
             {
                 Distance = GeoTool.Get().PointDistance3D(this.InternalPoint, cursor);
+            }
+            //same place, apart from rounding
+            public bool IsSamePlace(InterfacePointBase point)
+            {
+                return GeoTool.Get().PointDistance3D(this.InternalPoint, point) < SamePlaceTolerance;
             }
             //set coordinates
             public void SetCoordinates(double xc, double yc, double zc)
@@ -376,21 +418,37 @@
 
             public override void IteratorAddComplexCurve(GeoCurve maincurve)
             {
-                // Connected curves contribute the start and end of every sub-curve, so shared
-                // joints appear twice. Polylines contribute each vertex once. Other curve types
-                // add nothing.
-                if (maincurve is GeoConnectedCurve)
-                    foreach (GeoCurve geo in ((GeoConnectedCurve)maincurve).CurveList)
+                // The points of this curve start at the current end of the list. Points of other
+                // objects before that are not considered when shared joints are skipped.
+                CollectCurvePoints(maincurve, CurrentOsnapManager.CurrentOsnapPoints.Count);
+            }
+
+            /// <summary>
+            /// Connected curves contribute the points of every sub-curve, at any depth. Polylines
+            /// contribute their vertices, all other curve types their start and end. Joints shared
+            /// by consecutive sub-curves are collected once.
+            /// </summary>
+            private void CollectCurvePoints(GeoCurve curve, int firstIndex)
+            {
+                if (curve is GeoConnectedCurve)
+                {
+                    foreach (GeoCurve geo in ((GeoConnectedCurve)curve).CurveList)
                     {
-                        CurrentOsnapManager.AddOsnapPoint(geo.GetStartpoint());
-                        CurrentOsnapManager.AddOsnapPoint(geo.GetEndpoint());
+                        CollectCurvePoints(geo, firstIndex);
                     }
-                else
-                    if (maincurve is GeoObjectPolyline)
-                    foreach (GeoPoint geo in ((GeoObjectPolyline)maincurve).PL)
+                }
+                else if (curve is GeoObjectPolyline)
+                {
+                    foreach (GeoPoint geo in ((GeoObjectPolyline)curve).PL)
                     {
-                        CurrentOsnapManager.AddOsnapPoint(geo);
+                        CurrentOsnapManager.AddCurvePoint(geo, firstIndex);
                     }
+                }
+                else if (curve != null)
+                {
+                    CurrentOsnapManager.AddCurvePoint(curve.GetStartpoint(), firstIndex);
+                    CurrentOsnapManager.AddCurvePoint(curve.GetEndpoint(), firstIndex);
+                }
             }
         }
     }
